The PlayStatistic reader is far longer than the work it does. The same block that creates the instance appears in every field case and again after the loop, and the battle result and camp are each decoded through a list of cases that maps a number to itself. The actual field handling is hard to find, and a new field means copying the boilerplate correctly once more. Rework this one reader so that each rule is stated once and each case shows only its own field. Decoded results, accepted numbers, failures on unknown enum numbers and retained unknown fields must stay the same.

The PlayStatistic reader loops over field headers and has a default case plus cases 1 to 8. Each of those nine branches opens with the same five lines: check whether obj is null, construct a PlayStatistic, pass it to NoteObject, assign it. A tenth copy sits after the loop for a message that has no fields. That is fifty lines expressing one rule, and it pushes the lines that really differ between cases to the bottom of each branch.

The repetition comes from creating the instance as late as possible. Any field may arrive first, so every branch has to be ready to do it. Late creation earns its keep only if there is some path on which no instance is wanted, and there is none here: the block after the loop makes sure that even an empty message returns an object. Since every successful call ends with an instance, there is nothing to gain by waiting for the first header.

So I create it once, ahead of the loop, when the caller passes null. I considered putting the check inside the loop just before the switch, which would keep creation tied to the first field. That still needs the second copy after the loop for the empty message, and it still tests for null on every field. Creating up front leaves a single block that covers both situations, and the cases can then rely on obj being set.

NoteObject deserves a moment of care, because it registers the new object with the ProtoReader. Today it runs after the first header is read but before the first value is read. Afterwards it runs before the first header. It still comes before any value is read into the object and before any nested Read starts, which is the ordering that probably matters to the library. It still runs exactly once per created instance, and not at all when the caller supplies one.

The one difference in timing is that a stream which fails on its very first header now fails with an instance already built. The caller gets the same exception and never receives that object, so I see no result that changes. I would still want to check that the PlayStatistic constructor does nothing beyond setting up its own members, though for a message type that is very probably the case.

The second source of bulk is the enum decoding in cases 5 and 6. For the battle result, a switch lists -1, 0, 1, 2 and 3 and casts each to the same number. For the camp, another switch lists 0 through 5 and does the same. Both sets are contiguous, so each switch amounts to a lower bound and an upper bound written out at three lines per number. I state the bounds directly and cast the number that was read.

Concretely, wire 3 in field 5 matches the last listed case today and stores (BattleResultType)3. Under the range check, 3 is neither below -1 nor above 3, so the same value is stored. Wire 4 falls to the default branch today and reaches ThrowEnumException with the type and 4; it now fails the upper bound and reaches the same call with the same arguments. For the camp, 5 is stored as (BattleCamp)5 either way, and 6 is rejected either way.

The negative number needs attention. Today -1 is cast inside an unchecked expression, so that the cast cannot fail if the enum's underlying type has no room for it. I keep unchecked around the cast of the variable in case 5, which gives -1 the same treatment even if the project is compiled with overflow checking on. The camp never goes below 0, so a plain cast is enough there, as it is in the present cases.

With the switches gone, val_result and val_camp have no purpose. They are declared at the top of the method and carry the last decoded value from one iteration to the next, which makes a reader wonder whether something depends on that. Nothing does, because each is assigned and then copied straight onto obj in the same case. The range check relies on ThrowEnumException raising an exception, which is what the protobuf-net method does, so a rejected number never reaches the assignment below it. A repeated field 5 still ends with the last value.

I thought about moving the two enum decodings into methods of their own. The class is partial and spread over many files, and a reader for these enums probably already exists in one of them, so a new overload could collide with it and a new name could end up as a second way of doing the same thing. At four lines each, the inline checks are short enough to stay where the field is handled. The price is that a new enum number means raising a bound here as well as extending the writer, which is no more work than adding a case.

A walk through an ordinary message shows that the rest holds. Take null as the starting object, then field 2 with 500, then field 6 with 3. Today the instance appears in case 2, gets total_damage 500, and gets camp (BattleCamp)3 in case 6, with both Specified flags true. Afterwards the instance exists before field 2 is read, and the same two values and flags are set. With an empty message, today's fallback after the loop builds the object; afterwards the block before the loop builds it, and the loop does not run.

When the caller passes an existing PlayStatistic, nothing is created before or after, and fields are merged into it. Fields 7 and 8 keep handing the current pvp_data and worldboss_data to the nested Read. The default case keeps calling AppendExtensionData, now on an object that is always there, so unrecognised fields are still retained. This matters because the program creates Serializer instances for its network codec, for disk data and for object syncing, and none of those should notice the rework.

I limit this to the one reader. The comments indicate that the other message readers create their instance lazily too, and they can stay as they are; PlayStatistic has the most to gain because it also carries the inline enum decoding. A few comments have to follow. The overview at the top describes creation on the first field and enum mapping through switches, so it needs to name this reader as the exception. The PitPatrolResult summary says its lazy creation matches the other message readers, which would no longer be accurate, so it should point at PitGateInfo instead. The method's own summary mentions decoding into locals and needs rewording.

Tests should pin the boundaries and the creation rule. For field 5, -1 and 3 decode while -2 and 4 raise; for field 6, 0 and 5 decode while -1 and 6 raise. An empty message read from null gives a non-null PlayStatistic whose result and camp are not flagged as specified. A message that opens with an unknown field number, followed by known ones, keeps all of them when written out again. Finally, reading into an existing object returns that same object, with fields absent from the wire left alone.

@@ -6,7 +6,9 @@
  * field. Nested messages and repeated items are wrapped in StartSubItem/EndSubItem, with the
  * parent's Write or Read calling the child's overload: PitGateInfo drives PitPhaseInfo, and
  * PlayStatistic drives Hero, PVPData and WorldBossData. Enum values are mapped through explicit
- * switches, and numbers outside the listed cases go to ThrowEnumException.
+ * switches, and numbers outside the listed cases go to ThrowEnumException. The PlayStatistic
+ * reader differs in two ways: it creates its instance before the loop, and it checks its enum
+ * numbers against a range instead of listing them.
  */
 namespace DorneLix {
   public sealed partial class Serializer : global::ProtoBuf.Meta.TypeModel {
@@ -325,7 +327,7 @@
       global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// Reads a PitPatrolResult with the same lazy creation as the other message readers; field-3
+    /// Reads a PitPatrolResult with the same lazy creation as the PitGateInfo reader; field-3
     /// items are decoded one per sub-item through the UserAwardInfo reader and taken in runs while
     /// the same field number repeats.
     /// </summary>
@@ -729,33 +731,26 @@
       global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// Reads fields until the message ends. Enum fields 5 and 6 are decoded into locals and then
-    /// copied onto obj with their Specified flag, and sub-message fields 7 and 8 start from the
-    /// instance obj already holds.
+    /// Reads fields until the message ends, filling obj or, when it is null, an instance created
+    /// up front. Enum fields 5 and 6 are range-checked before they are stored with their Specified
+    /// flag, and sub-message fields 7 and 8 start from the instance obj already holds.
     /// </summary>
     private static global::proto.PlayStatistic Read(global::proto.PlayStatistic obj, global::ProtoBuf.ProtoReader source) {
-      // Declared outside the loop, these start at the enum defaults and keep the last decoded
-      // value between iterations.
-      global::proto.BattleResultType val_result = default;
-      global::proto.BattleCamp val_camp = default;
+      // Every field needs an instance, and an empty message must still give a non-null result, so
+      // it is created once here and the cases below can rely on it.
+      if (obj == null) {
+        global::proto.PlayStatistic finalObj = new global::proto.PlayStatistic();
+        global::ProtoBuf.ProtoReader.NoteObject(finalObj, source);
+        obj = finalObj;
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
         switch (num) {
           default: {
-            if (obj == null) {
-              global::proto.PlayStatistic finalObj = new global::proto.PlayStatistic();
-              global::ProtoBuf.ProtoReader.NoteObject(finalObj, source);
-              obj = finalObj;
-            }
             source.AppendExtensionData(obj);
             break;
           }
           case 1: {
-            if (obj == null) {
-              global::proto.PlayStatistic finalObj = new global::proto.PlayStatistic();
-              global::ProtoBuf.ProtoReader.NoteObject(finalObj, source);
-              obj = finalObj;
-            }
             // ReadUInt64 pairs with WriteUInt64 in the writer, so guid keeps its full unsigned
             // range.
             obj.guid = source.ReadUInt64();
@@ -763,31 +758,16 @@
             break;
           }
           case 2: {
-            if (obj == null) {
-              global::proto.PlayStatistic finalObj = new global::proto.PlayStatistic();
-              global::ProtoBuf.ProtoReader.NoteObject(finalObj, source);
-              obj = finalObj;
-            }
             obj.total_damage = source.ReadInt32();
             obj.total_damageSpecified = true;
             break;
           }
           case 3: {
-            if (obj == null) {
-              global::proto.PlayStatistic finalObj = new global::proto.PlayStatistic();
-              global::ProtoBuf.ProtoReader.NoteObject(finalObj, source);
-              obj = finalObj;
-            }
             obj.total_heal = source.ReadInt32();
             obj.total_healSpecified = true;
             break;
           }
           case 4: {
-            if (obj == null) {
-              global::proto.PlayStatistic finalObj = new global::proto.PlayStatistic();
-              global::ProtoBuf.ProtoReader.NoteObject(finalObj, source);
-              obj = finalObj;
-            }
             global::System.Collections.Generic.List<global::proto.PlayStatistic.Hero> list = obj.heros;
             if (list == null) {
               list = new global::System.Collections.Generic.List<global::proto.PlayStatistic.Hero>();
@@ -805,81 +785,30 @@
             break;
           }
           case 5: {
-            if (obj == null) {
-              global::proto.PlayStatistic finalObj = new global::proto.PlayStatistic();
-              global::ProtoBuf.ProtoReader.NoteObject(finalObj, source);
-              obj = finalObj;
-            }
             // Accepts -1 through 3 for BattleResultType, the same numbers the writer emits; wire 2
             // becomes (BattleResultType)2, and 4 goes to ThrowEnumException.
             int num3 = source.ReadInt32();
-            switch (num3) {
-              case -1:
-                val_result = unchecked((global::proto.BattleResultType)(-1));
-                break;
-              case 0:
-                val_result = (global::proto.BattleResultType)0;
-                break;
-              case 1:
-                val_result = (global::proto.BattleResultType)1;
-                break;
-              case 2:
-                val_result = (global::proto.BattleResultType)2;
-                break;
-              case 3:
-                val_result = (global::proto.BattleResultType)3;
-                break;
-              default:
-                source.ThrowEnumException(typeof(global::proto.BattleResultType), num3);
-                break;
-            }
-            // result and its flag are set only after a value is decoded, so if field 5 repeats,
-            // the last value wins.
-            obj.result = val_result;
+            if (num3 < -1 || num3 > 3) {
+              source.ThrowEnumException(typeof(global::proto.BattleResultType), num3);
+            }
+            // result and its flag are set only after the number passes the check, so if field 5
+            // repeats, the last value wins. unchecked keeps the cast of -1 from failing if the
+            // enum's underlying type cannot hold it.
+            obj.result = unchecked((global::proto.BattleResultType)num3);
             obj.resultSpecified = true;
             break;
           }
           case 6: {
-            if (obj == null) {
-              global::proto.PlayStatistic finalObj = new global::proto.PlayStatistic();
-              global::ProtoBuf.ProtoReader.NoteObject(finalObj, source);
-              obj = finalObj;
-            }
             // Accepts 0 through 5 for BattleCamp; 6 goes to ThrowEnumException.
             int num3 = source.ReadInt32();
-            switch (num3) {
-              case 0:
-                val_camp = (global::proto.BattleCamp)0;
-                break;
-              case 1:
-                val_camp = (global::proto.BattleCamp)1;
-                break;
-              case 2:
-                val_camp = (global::proto.BattleCamp)2;
-                break;
-              case 3:
-                val_camp = (global::proto.BattleCamp)3;
-                break;
-              case 4:
-                val_camp = (global::proto.BattleCamp)4;
-                break;
-              case 5:
-                val_camp = (global::proto.BattleCamp)5;
-                break;
-              default:
-                source.ThrowEnumException(typeof(global::proto.BattleCamp), num3);
-                break;
-            }
-            obj.camp = val_camp;
+            if (num3 < 0 || num3 > 5) {
+              source.ThrowEnumException(typeof(global::proto.BattleCamp), num3);
+            }
+            obj.camp = (global::proto.BattleCamp)num3;
             obj.campSpecified = true;
             break;
           }
           case 7: {
-            if (obj == null) {
-              global::proto.PlayStatistic finalObj = new global::proto.PlayStatistic();
-              global::ProtoBuf.ProtoReader.NoteObject(finalObj, source);
-              obj = finalObj;
-            }
             // The current pvp_data is passed as the starting instance for the nested Read, within
             // this sub-item's bytes.
             global::proto.PlayStatistic.PVPData prop = obj.pvp_data;
@@ -897,11 +826,6 @@
             break;
           }
           case 8: {
-            if (obj == null) {
-              global::proto.PlayStatistic finalObj = new global::proto.PlayStatistic();
-              global::ProtoBuf.ProtoReader.NoteObject(finalObj, source);
-              obj = finalObj;
-            }
             // Field 8 follows the same pattern for worldboss_data: the current value is passed in,
             // and only a non-null result is stored.
             global::proto.PlayStatistic.WorldBossData prop = obj.worldboss_data;
@@ -918,12 +842,6 @@
           }
         }
       }
-      // Gives a non-null result for an empty message, as in the other readers.
-      if (obj == null) {
-        global::proto.PlayStatistic finalObj = new global::proto.PlayStatistic();
-        global::ProtoBuf.ProtoReader.NoteObject(finalObj, source);
-        obj = finalObj;
-      }
       return obj;
     }
   }
